Protocol scripts can only work synchronously today. If a script's Execute returns a Task, the act finishes without waiting for it and any later failure is lost, and a script has no way to see cancellation. Let Execute be asynchronous, with the act completing or failing together with the returned Task, and let it optionally take a CancellationToken after the context. Existing one-argument synchronous scripts must keep working.

The act looks up Execute on the script type, invokes it with a single context argument and throws the return value away. That suits a void method. A script author who writes an async Execute returning Task gets something misleading, though: Invoke returns at the script's first incomplete await, the inner finally asks the load context to unload, and the act moves on while the script is still running. An exception thrown after that point sits in a Task nobody observes, so the act looks successful. The cancellation token is in scope here, yet it never reaches the script.

I want to keep the result of Invoke and await it when it is a Task. The await belongs inside the inner try, so that Unload is requested only once the script has really finished. Blocking on the Task would also give the right order, but the method already has an asynchronous signature, so holding a thread gains nothing. I also don't want to abandon the wait when the token fires, because that would again leave a script running behind a finished act. Handing the token to the script lets it stop at a point of its own choosing.

For the token, I look at the parameters of the method found and pass it only when there are exactly two and the second is a CancellationToken. Today a script declaring Execute(ProtocolContext, CancellationToken) fails with a parameter count mismatch, because the argument array holds only the context; with the new lines it receives both values. A script declaring Execute(ProtocolContext) still gets the one-element array. Any other shape also gets that array, so it is rejected by Invoke as it is now. A missing type or method still yields null and a throw on the next member access, though the comment describing the contract has to mention the optional parameter.

Take an Execute that awaits a short delay and then throws an exception with the message "bad row". Under the present lines Invoke hands back an unfinished Task and the act carries on as if nothing went wrong. Under the new lines the await raises that exception, which goes to the catch that rewraps script failures. It arrives there directly, whereas an exception from a synchronous script arrives inside the TargetInvocationException that reflection adds. The synchronous path stays as it is. The one shift for existing scripts is that those already returning a Task are now waited for and can fail the act, which is the purpose of the change.

Tests should pin down that a delayed write to the context is present once the act completes, that a failure after an await surfaces, that a two-parameter script sees the caller's token, and that a void one-parameter script still runs. An async void Execute gives nothing to await, so it remains unsupported, and the comment should say that only a Task is waited for.

@@ -1,7 +1,9 @@
 /*
  * Compiles the C# source in Code into a uniquely named temporary DLL, loads it into a collectible
  * load context and calls a static Execute method on the type
- * Sytadex.Nsi.Application.CSharpProtocolAct, passing it the protocol context. The compile
+ * Sytadex.Nsi.Application.CSharpProtocolAct, passing it the protocol context and, when the
+ * method declares a CancellationToken as its second parameter, the cancellation token. A Task
+ * returned by Execute is awaited before the load context is unloaded. The compile
  * references are the non-dynamic assemblies already loaded that have a file location, minus paths
  * containing "xunit", plus the CsvHelper and code-pages encoding assemblies. Failed compilation
  * becomes an exception listing each diagnostic. Any exception is rethrown with the act name, and
@@ -67,11 +69,21 @@
                     // the finally block to delete.
                     var asm = alc.LoadFromStream(new MemoryStream(File.ReadAllBytes(tempFile)));
                     // The script must declare exactly this type with a public static Execute
-                    // taking one context argument. If either is missing, the lookup returns null
-                    // and the call throws, and the catch rewraps that exception.
-                    asm.GetType("Sytadex.Nsi.Application.CSharpProtocolAct")
-                        .GetMethod("Execute")
-                        .Invoke(null, [context]);
+                    // taking the context and, optionally, a CancellationToken after it. If the
+                    // type or the method is missing, the lookup returns null and the next call
+                    // on it throws, and the catch rewraps that exception.
+                    var execute = asm.GetType("Sytadex.Nsi.Application.CSharpProtocolAct")
+                        .GetMethod("Execute");
+                    var parameters = execute.GetParameters();
+                    var acceptsToken = parameters.Length == 2
+                        && parameters[1].ParameterType == typeof(CancellationToken);
+                    object[] arguments = acceptsToken ? [context, cancellationToken] : [context];
+
+                    // An asynchronous script hands back a Task. Awaiting it here keeps the load
+                    // context in use until the script has finished and lets its failure fail the
+                    // act. Only a Task is waited for; any other return value is ignored.
+                    if (execute.Invoke(null, arguments) is Task running)
+                        await running;
                 }
                 finally
                 {
